Creating and deleting a user role can report success when the stored data says otherwise. Deleting treats "no row affected" as proof that the assignment is gone, even if that user and role are still stored. It also fails when that same error arrives wrapped in another exception. Creating can hand back null when the insert hits a unique key but no matching assignment can be read back.

A delete should finish quietly only when the pair is no longer stored, removing it if it is, and otherwise raise the error. A create should return an assignment or raise the insert error.

Both operations promise that repeating them is harmless, and both keep that promise by turning certain database errors into success. The weakness is that they trust the text of the error as a description of what is stored. A message about a unique key or about a row count tells me why one statement failed. It does not tell me whether the pair of user and role is present now, and that is the only thing a caller of these methods cares about.

In Delete, the catch block looks for "unexpected number of rows" in the message and returns as soon as it finds it. That text says only that the statement did not match a row for the model as it was passed. The model may carry an outdated or incomplete copy of the assignment, for instance one filled with just the user and the role. The repository probably locates rows by something besides that pair, since there is a separate lookup called GetByUniqueKeyAsync, though this still has to be checked. In such a case the row stays where it is and the caller is told that all went well.

Take user 7 and role 3, with an assignment stored for them, and a model that the delete statement cannot match. The repository raises an error containing "unexpected number of rows", the present condition is true, and the method returns with the pair still stored. With the new lines the same error leads to a lookup for 7 and 3, which finds the stored row, and that row is then passed to the repository's Delete. If the lookup finds nothing, the method ends quietly, exactly as a repeated delete should.

I considered looking the pair up first and deleting only what the lookup returns. That would be shorter, but it changes the ordinary path: a caller that passes a model the repository can match, yet without a meaningful user and role in it, would suddenly delete nothing. Trying the model as passed first keeps every delete that succeeds today on the same single call. The lookup is paid for only after the repository has said that no row was affected.

The second attempt needs the same care as the first. Between reading the stored row and deleting it, another caller can remove it, and the repository then raises the no-row error again. That is still a good outcome, so I ask once more whether the pair is stored. If it is gone, the helper finishes quietly. If it is still there, the error from the second attempt is rethrown. I do not want a loop here: two attempts cover the stale model and the ordinary race, and a pair that survives both deserves to be seen as a failure.

There is also a gap in how the error is recognised. Delete reads only exception.Message, while the creation path works from exceptionBase and so reaches an inner database message. Suppose the outer message is "Delete failed" and the inner one contains "unexpected number of rows". The present condition is false for that, so the delete of a missing assignment is not treated as harmless. The new check looks at the outer message first and then at the innermost one, so the wrapped form is recognised too. Keeping the outer check matters, because an error recognised today must not stop being recognised just because it has an unrelated inner cause.

Widening that match would be risky if a match still meant immediate success. It no longer does: a match only leads to the lookup, and the lookup decides. That is why I am comfortable handling both points together, and why they belong to one purpose.

On the creation side, a failure on the unique key leads straight to returning whatever GetByUniqueKeyAsync gives back. Usually that is the row a competing insert has just stored. The lookup can also come back empty, as the earlier existence check by the same kind of lookup implies. One way is that the competing row is removed before the read. Another is that the words "UNIQUE KEY" refer to a different constraint, since the condition accepts them without requiring the constraint name.

For user 7 and role 3, an insert error reading "Violation of UNIQUE KEY constraint" followed by an empty lookup currently makes the method return null. The caller gets no exception and no assignment, and probably stumbles later on a null it had no reason to expect. With the new lines the empty lookup causes the insert error itself to be rethrown. When the lookup does find a row, the result is the same stored row as before.

Retrying the insert after an empty lookup is tempting, but I decide against it. If the message concerns another constraint, the second insert fails in the same way and only adds noise. If the row was removed by someone else, the caller can simply ask again, and the original error explains what happened. Rethrowing inside the catch with a bare throw also preserves the stack trace, and it is legal after an await there.

One consequence for callers is worth stating openly. A delete made with an outdated model now removes the current assignment for the same user and role, even if it was stored again after the model was read. Today such a call ends quietly and leaves the newer row. I think removal is the right reading of a request to delete that assignment, because the pair is what identifies it. I also want to check that the repository's lookup reads fresh data after a failed delete rather than a tracked copy, since the decision now rests on it.

Tests with a substituted repository should pin the outcomes down. For Delete: a no-row error with an empty lookup ends quietly, with a stored pair it deletes the stored row, a second no-row error ends quietly or is rethrown depending on the last lookup, and the wrapped form behaves like the plain one. An unrelated error must come through from either attempt. For Create: a unique key error with a stored row returns that row, and with an empty lookup raises the insert error. The description at the top of the file has to follow, since it says the no-row error is simply ignored.

@@ -2,8 +2,10 @@
  * Assigns and removes user roles, and repeated calls have no extra effect. Create returns the
  * existing assignment for the same user and role if there is one. Otherwise it checks that both
  * the user and the role exist, and if the insert then fails on the unique key, it reads back and
- * returns the stored row. Delete ignores the error raised when no row was affected, so deleting an
- * assignment that is not there succeeds quietly.
+ * returns the stored row, or rethrows the insert error when no such row is stored. When Delete
+ * affects no row, it looks the assignment up by user and role. If nothing is stored, it succeeds
+ * quietly; otherwise it deletes the stored row, and fails if the assignment is still there after
+ * that.
  */
 using Priletor.Online.BusinessLogic.Exceptions;
 using Priletor.Online.BusinessLogic.Logic.Abstract;
@@ -68,7 +70,16 @@
                     {
                         // Covers another insert of the same pair that happens between the first
                         // lookup and Create.
-                        return await userRoleRepository.GetByUniqueKeyAsync(model.UserId, model.RoleId);
+                        var storedRole = await userRoleRepository.GetByUniqueKeyAsync(model.UserId, model.RoleId);
+
+                        if (storedRole == null)
+                        {
+                            // The other row is already gone, or the message is about a different
+                            // constraint. Nothing is assigned, so the insert has failed.
+                            throw;
+                        }
+
+                        return storedRole;
                     }
                 }
 
@@ -84,14 +95,47 @@
             }
             catch (Exception exception)
             {
-                // Matches on the message text only. Any other failure is rethrown with throw;,
-                // which keeps its stack trace.
-                if (exception.Message.Contains("unexpected number of rows"))
+                // Any other failure is rethrown with throw;, which keeps its stack trace.
+                if (IsNoRowAffected(exception))
                 {
+                    // The error only says that no row matched the model as it was passed. The
+                    // same user and role can still be stored.
+                    await DeleteStoredAssignment(model.UserId, model.RoleId);
                     return;
                 }
 
                 throw;
+            }
+        }
+
+        private async Task DeleteStoredAssignment(int userId, int roleId)
+        {
+            var storedRole = await userRoleRepository.GetByUniqueKeyAsync(userId, roleId);
+
+            if (storedRole == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await userRoleRepository.Delete(storedRole);
+            }
+            catch (Exception exception)
+            {
+                if (!IsNoRowAffected(exception))
+                {
+                    throw;
+                }
+
+                // Another caller may have deleted the row after it was read above. That is fine
+                // as long as the assignment is really gone.
+                var remainingRole = await userRoleRepository.GetByUniqueKeyAsync(userId, roleId);
+
+                if (remainingRole != null)
+                {
+                    throw;
+                }
             }
         }
 
@@ -114,5 +158,14 @@
                 throw new LogicValidationException($"The role with id {roleId} is not exists.");
             }
         }
+
+        private static bool IsNoRowAffected(Exception exception)
+        {
+            // Matches on the message text only, in the exception itself or in the innermost one.
+            const string messagePart = "unexpected number of rows";
+
+            return exception.Message.Contains(messagePart)
+                || exception.GetBaseException().Message.Contains(messagePart);
+        }
     }
 }
